An attribute reference can say that it is invalid, but not why. Whoever decides that has only a boolean to hand on, so code that later drops the reference or warns about it cannot explain the decision.

Let an invalid reference carry an optional reason text, given at creation or on a copy, and readable afterwards. A valid reference must never have one: supplying it is rejected, and marking a reference valid clears it. The reason counts in equality and hashing and appears in the text form. References without a reason must behave exactly as they do today.

ExtEntityAttrRef holds four parts: the selected entity, the attribute, an optional name and the isValid flag. The comment on that flag says it is only stored, compared and hashed, and the constructor, the copy methods and the equality code agree. When isValid is false, that is the entire message. The code that worked out the problem knows what went wrong, and this value gives it nowhere to put that.

That matters because the flag does drive decisions elsewhere. UFSMgrHelper tests getIsValid together with validOnly before it builds an EntityAttrRef, so an invalid reference can be passed over there. Anyone wanting to tell the user why has to work the cause out again, probably with less information than the code that first cleared the flag. A short text travelling with the reference closes that gap.

I want the reason to be a fifth part of the value and not something kept beside it. The object is immutable and every change yields a copy, so a separate table keyed by reference would have to be followed through each setEntity or setAttr call. As a field, the reason simply goes along with each copy.

Another way would be to replace the boolean with an enumeration of causes. That would break getIsValid and setIsValid, or leave two notions of validity that must agree, and I would have to invent the list of causes without knowing every place that decides. A free string, null when absent, fits the way ufnName is already treated: the getter is tryGetUfnName and the parameter is ufnNameOrNull. I follow the same pattern with tryGetInvalidReason and invalidReasonOrNull.

The one rule worth enforcing is that a valid reference has no reason. Without it, a reference could claim to be fine and still explain why it is broken, and each reader would have to choose which part to believe. So the five-argument create checks that either isValid is false or the reason is null, through the same SchemaException.ensure that guards entity and attr. The opposite case stays open: an invalid reference without a reason is legal, because that is what every four-argument call with false produces now.

The four-argument create has to stay. UFNameableElem and UFSchemaSelElem both call it with entity, attr, ufnNameOrNull and isValid. It now forwards to the longer form with a null reason. The two null checks still run in the same order, entity first and then attr, and the new check cannot fail for a null reason, so these callers get the same results and the same rejections. The existing ensure(true) in that method checks nothing, and the real condition takes its place.

The copy methods need a decision each. setEntity, setAttr and setUfnName already carry isValid over unchanged, so they carry the reason too. One could argue that a reason about one attribute goes stale when the attribute is swapped, but the flag goes stale in just the same way, and dropping one while keeping the other would be odd. Whoever swaps the part re-evaluates both.

setIsValid is where the rule bites. Calling it with true on a reference that has a reason must not throw, since today it accepts any boolean and callers rely on that. It therefore drops the reason. Calling it with false keeps whatever reason is there. One consequence is that setting true and then false does not bring the reason back, which is right, since the old cause was declared gone.

For putting a reason on an existing reference I add setInvalidReason. It rejects a non-null text on a valid reference and does not silently flip the flag, so no caller changes validity by accident; setIsValid(false) followed by setInvalidReason is the explicit route. Passing null is always allowed and leaves a copy without a reason.

Equality has to include the new part, otherwise two references that explain different problems would be treated as the same, and UFExprData, which compares its attrRef through eq, would miss a change of reason. I compare it last, after the flag, with the same null handling as the name: two nulls match, and null never matches a text. When neither side has a reason the extra comparison is true, so the outcome is what the first four comparisons give today.

The hash needs care so that references without a reason keep their present value. The name mixes in a bare constant when it is null, but doing that for the reason would shift every hash. I mix the reason in only when it is non-null, with its own offset. Equal values still hash equally because eq and the hash read the same five parts. An empty reason also differs from none, since the offset is still mixed in. The cached-zero handling after it is untouched.

The text form follows the same idea. Take an entity printing as E, an attribute printing as A, the name Total and false. At present the tail of ToString is ufnName=Total, isValid=false and a closing brace, and there is no input that could add a cause. With the new lines the four-argument call gives that same tail. With the reason "attribute was removed", the tail becomes isValid=false, invalidReason=attribute was removed and the brace. Printing invalidReason=null everywhere would be more uniform, but it would alter text that exists today for no gain.

A second example is setIsValid(true) on that reference. Now it yields a copy with the flag set and nothing else to consider. Afterwards it yields the copy with the flag set and tryGetInvalidReason returning null, so it equals a reference created directly as valid from the same entity, attribute and name. If the reason were kept, those two would compare unequal, and the object would break the rule that create enforces.

Tests should pin down the rule from each side: create with true and a text is rejected, create with false and a text returns the text, create with true and null passes, and setInvalidReason with a text on a valid reference is rejected. They should also check that setIsValid(true) clears the reason, that the other three copy methods keep it, that references differing only in reason are unequal, and that a four-argument reference has the same hash and text as before. Several comments also state the old facts, such as eq and GetHashCode covering four parts and the flag being only stored, and they have to be brought in line.

@@ -1,8 +1,9 @@
 /*
  * Describes an attribute reference on a selected entity as an immutable value, together with an
- * optional name string and a validity flag. create and the entity and attribute setters reject
- * null for those two parts. The name may be null, and tryGetUfnName passes it back unchanged. eq
- * and GetHashCode cover all four parts and treat a null name as a value of its own.
+ * optional name string, a validity flag and an optional reason for being invalid. create and the
+ * entity and attribute setters reject null for those two parts. The name may be null, and
+ * tryGetUfnName passes it back unchanged. Only an invalid reference can carry a reason. eq and
+ * GetHashCode cover all five parts and treat a null name or reason as a value of its own.
  */
 using schema.runtime.@internal.datatypes;
 using schema.runtime.err;
@@ -26,26 +27,43 @@
     private readonly string ufnName;
 
     /// <summary>
-    /// Any boolean is accepted; the flag is only stored, compared and hashed here.
+    /// Any boolean is accepted, but true rules out an invalidReason. Whether the reference really
+    /// is valid is not checked here.
     /// </summary>
     private readonly bool isValid;
 
-    private ExtEntityAttrRef(SelEntity entity, AttrRef attr, string ufnName, bool isValid) {
+    /// <summary>
+    /// Says why the reference is invalid. Null when no reason is known, and always null while
+    /// isValid is true.
+    /// </summary>
+    private readonly string invalidReason;
+
+    private ExtEntityAttrRef(SelEntity entity, AttrRef attr, string ufnName, bool isValid, string invalidReason) {
       hash = 0;
       this.entity = entity;
       this.attr = attr;
       this.ufnName = ufnName;
       this.isValid = isValid;
-    }
-
-    /// <summary>
-    /// entity and attr must be non-null, while ufnNameOrNull may be null to mean no name.
+      this.invalidReason = invalidReason;
+    }
+
+    /// <summary>
+    /// entity and attr must be non-null, while ufnNameOrNull may be null to mean no name. The
+    /// result carries no reason, even when isValid is false.
     /// </summary>
     public static elmevio.ui.appLogic.ufscomp.types.ExtEntityAttrRef create(SelEntity entity, AttrRef attr, string ufnNameOrNull, bool isValid) {
+      return create(entity, attr, ufnNameOrNull, isValid, null);
+    }
+
+    /// <summary>
+    /// Like the shorter form, but also takes the reason why the reference is invalid.
+    /// invalidReasonOrNull must be null when isValid is true.
+    /// </summary>
+    public static elmevio.ui.appLogic.ufscomp.types.ExtEntityAttrRef create(SelEntity entity, AttrRef attr, string ufnNameOrNull, bool isValid, string invalidReasonOrNull) {
       schema.runtime.err.SchemaException.ensure(entity != null);
       schema.runtime.err.SchemaException.ensure(attr != null);
-      schema.runtime.err.SchemaException.ensure(true);
-      return new ExtEntityAttrRef(entity, attr, ufnNameOrNull, isValid);
+      schema.runtime.err.SchemaException.ensure(!isValid || invalidReasonOrNull == null);
+      return new ExtEntityAttrRef(entity, attr, ufnNameOrNull, isValid, invalidReasonOrNull);
     }
 
     public virtual SelEntity getEntity() {
@@ -67,26 +85,44 @@
       return isValid;
     }
 
+    /// <summary>
+    /// Returns null when the reference is valid or when no reason was given.
+    /// </summary>
+    public virtual string tryGetInvalidReason() {
+      return invalidReason;
+    }
+
     public virtual elmevio.ui.appLogic.ufscomp.types.ExtEntityAttrRef setEntity(SelEntity entity) {
       schema.runtime.err.SchemaException.ensure(entity != null);
-      return new ExtEntityAttrRef(entity, attr, ufnName, isValid);
+      return new ExtEntityAttrRef(entity, attr, ufnName, isValid, invalidReason);
     }
 
     public virtual elmevio.ui.appLogic.ufscomp.types.ExtEntityAttrRef setAttr(AttrRef attr) {
       schema.runtime.err.SchemaException.ensure(attr != null);
-      return new ExtEntityAttrRef(entity, attr, ufnName, isValid);
+      return new ExtEntityAttrRef(entity, attr, ufnName, isValid, invalidReason);
     }
 
     /// <summary>
     /// Accepts null, which drops the name in the copy.
     /// </summary>
     public virtual elmevio.ui.appLogic.ufscomp.types.ExtEntityAttrRef setUfnName(string ufnNameOrNull) {
-      return new ExtEntityAttrRef(entity, attr, ufnNameOrNull, isValid);
-    }
-
+      return new ExtEntityAttrRef(entity, attr, ufnNameOrNull, isValid, invalidReason);
+    }
+
+    /// <summary>
+    /// Setting true drops the reason in the copy, while setting false keeps the present one.
+    /// </summary>
     public virtual elmevio.ui.appLogic.ufscomp.types.ExtEntityAttrRef setIsValid(bool isValid) {
-      schema.runtime.err.SchemaException.ensure(true);
-      return new ExtEntityAttrRef(entity, attr, ufnName, isValid);
+      return new ExtEntityAttrRef(entity, attr, ufnName, isValid, isValid ? null : invalidReason);
+    }
+
+    /// <summary>
+    /// Accepts null, which drops the reason in the copy. A non-null reason is rejected while the
+    /// reference is valid; the flag itself is never changed here.
+    /// </summary>
+    public virtual elmevio.ui.appLogic.ufscomp.types.ExtEntityAttrRef setInvalidReason(string invalidReasonOrNull) {
+      schema.runtime.err.SchemaException.ensure(!isValid || invalidReasonOrNull == null);
+      return new ExtEntityAttrRef(entity, attr, ufnName, isValid, invalidReasonOrNull);
     }
 
     public override bool Equals(object obj) {
@@ -95,7 +131,7 @@
 
     /// <summary>
     /// Null gives false and the same reference gives true. Otherwise the parts are compared in the
-    /// order entity, attr, name and flag, stopping at the first mismatch.
+    /// order entity, attr, name, flag and reason, stopping at the first mismatch.
     /// </summary>
     public virtual bool eq(ExtEntityAttrRef obj) {
       if (obj == null) {
@@ -104,7 +140,8 @@
       if ((object) this == (object) obj) {
         return true;
       }
-      return eqEntity(this, obj) && eqAttr(this, obj) && eqUfnName(this, obj) && eqIsValid(this, obj);
+      return eqEntity(this, obj) && eqAttr(this, obj) && eqUfnName(this, obj) && eqIsValid(this, obj)
+        && eqInvalidReason(this, obj);
     }
 
     private static bool eqEntity(elmevio.ui.appLogic.ufscomp.types.ExtEntityAttrRef o1, elmevio.ui.appLogic.ufscomp.types.ExtEntityAttrRef o2) {
@@ -139,6 +176,18 @@
 
     private static bool eqIsValid(elmevio.ui.appLogic.ufscomp.types.ExtEntityAttrRef o1, elmevio.ui.appLogic.ufscomp.types.ExtEntityAttrRef o2) {
       return o1.getIsValid() == o2.getIsValid();
+    }
+
+    /// <summary>
+    /// Two missing reasons count as equal. A missing reason never equals a given one.
+    /// </summary>
+    private static bool eqInvalidReason(elmevio.ui.appLogic.ufscomp.types.ExtEntityAttrRef o1, elmevio.ui.appLogic.ufscomp.types.ExtEntityAttrRef o2) {
+      string invalidReason1 = o1.tryGetInvalidReason();
+      string invalidReason2 = o2.tryGetInvalidReason();
+      if (invalidReason1 == null) {
+        return invalidReason2 == null;
+      }
+      return invalidReason2 != null && com.ms.vjsharp.lang.StringImpl.equals(invalidReason1, (object) invalidReason2);
     }
 
     public override string ToString() {
@@ -155,6 +204,12 @@
       buffer.append(", ");
       buffer.append("isValid=");
       buffer.append(getIsValid());
+      // Printed only when given, so the text of all other references stays as it was.
+      if (tryGetInvalidReason() != null) {
+        buffer.append(", ");
+        buffer.append("invalidReason=");
+        buffer.append(tryGetInvalidReason());
+      }
       buffer.append("}");
       return buffer.ToString();
     }
@@ -162,7 +217,8 @@
     /// <summary>
     /// entity and attr are read directly, since create and the setters never let them be null. A
     /// null name contributes only its bare offset constant. The flag picks one of two fixed
-    /// constants.
+    /// constants. A reason is mixed in only when there is one, so it never affects the hash of a
+    /// reference without it.
     /// </summary>
     public override int GetHashCode() {
       if (hash == 0) {
@@ -171,6 +227,9 @@
         h ^= attr.GetHashCode() + -606193855;
         h ^= ufnName != null ? com.ms.vjsharp.lang.StringImpl.hashCode(ufnName) + 1379224792 : 1379224792;
         h ^= !isValid ? 330293853 : -330293854;
+        if (invalidReason != null) {
+          h ^= com.ms.vjsharp.lang.StringImpl.hashCode(invalidReason) + 905317641;
+        }
         // A zero mix is replaced by TYPE_HASH, because 0 marks the cache as not computed.
         hash = h != 0 ? h : TYPE_HASH;
       }
